Looking up a model set by name always ignores case. When two sets in a collection have names that differ only in case, such as "Sales" and "SALES", a name lookup can only ever reach the first one, and nobody can ask whether a name is present in exactly the given spelling. Callers should be able to request a case-exact match in every public name lookup: the indexer, ContainsName and both forms of TryGet. Lookups that do not ask for it must behave as they do today, including what the indexer does when a name is missing.

All four public ways of finding a model set by name, the string indexer, ContainsName and the two TryGet methods, go through the private Name method. Name walks the collection and compares the upper-cased member name with the upper-cased wanted name, returning the first member that matches. There is no parameter on any of these entry points that influences the comparison, so ignoring case is the only behaviour a caller can get.

The consequence shows when two names differ only in case. Take a collection that yields a set named "Sales" and then one named "SALES". Today the indexer with "SALES" upper-cases both sides, finds "SALES" equal to "SALES" on the first member, and returns the set named "Sales". The second set can never come back from a name lookup, whatever spelling is passed. TryGet gives the same wrong neighbour, with a true result in its out form, so the caller has no hint that the spelling differs.

There is a milder form of the same gap with only one set. If the collection holds just "Sales", ContainsName("sales") is true today. That is right for a forgiving lookup, but a caller who wants to know whether precisely "sales" is present has to fetch the set and compare its name by hand. Whether the repository server lets names differing only in case coexist is something I still have to check; the exact-spelling question is useful either way.

I want the choice to be made per call. A bool parameter named matchCase on a second overload of each lookup says what is wanted at the place where it is wanted. The alternative is a property on the collection that switches the comparison, and I reject it because a collection object is probably shared by everyone who reads the same parent. One piece of code turning case sensitivity on would silently change the answers given to another.

I also considered accepting a StringComparison instead of a bool. It looks more general, but none of its ignore-case values is exactly the comparison in use now, which upper-cases with the current culture and then compares ordinally. Callers would get a menu in which the present behaviour is missing, and I would have to explain that the short lookups match none of the entries. Two modes, ignore case and match case, are all the need calls for.

The existing signatures stay, and I do not turn them into optional parameters. Adding an optional parameter to a public method changes its compiled signature, so assemblies built against the old one would fail until rebuilt. With separate overloads, the short forms simply call the long ones with false. ModelDimension adds sets through the collection, and ModelSetMember and ModelSetStep fetch theirs by id through GetOrSelect, so none of those calls depends on the name comparison.

Inside Name, the ignore-case branch keeps the expression it has today: ToUpper on both sides, then Equals. I am tempted to replace it with a case-insensitive comparison that avoids creating strings, but that could shift results for a few characters in some cultures, and the short lookups must return what they return now. The new branch calls Equals with StringComparison.Ordinal, so an exact match means the same characters and no cultural equivalence.

The indexer needs a little more care because it has a second behaviour: when nothing is found and Repository.IndexerThrowsException is set, it throws MemberDoesNotExistOrIsNotAccessibleException, otherwise it returns null. I let the two-argument indexer hold that logic and have the one-argument indexer delegate with false. There is then one place that decides between null and the exception, and both indexers raise the same exception type with the same arguments.

With the new form and the same two sets, the indexer given "SALES" and true compares "Sales" with "SALES" ordinally, rejects it, moves on and returns the second set. Given "Sales" and true it returns the first. Given "sales" and true it matches neither, so the result is null, or the exception when IndexerThrowsException is on. Given "SALES" and false, or without the second argument, it still returns the set named "Sales", as it does now.

An exact lookup that misses must not fall back to a case-insensitive one. A fallback would bring back the very ambiguity the caller is trying to avoid: asking for "sales" exactly and receiving "Sales" is indistinguishable from success unless the name is compared again. The documentation of each new overload therefore says plainly what happens to a name that differs only in case, namely that it does not count as a match when matchCase is true.

Null handling carries over without extra work. Name returns null straight away for a null argument, before the mode matters, and it skips null members and members with a null name ahead of either comparison. So ContainsName with null and true is false, and TryGet with null and true sets its item to null and returns false. The order of the scan does not change either: the first hit wins in both modes, which in exact mode only matters if two sets carry identical names.

For overload resolution, the new TryGet forms take the bool as their second parameter, and the out parameter comes last in the form that has one. An existing call passing a string and an out ModelSet cannot bind to the string and bool form, and a call with only a string still has one candidate. I see no source-level ambiguity. Code that looks up ContainsName or the indexer through reflection by name alone would now meet two members; I think that is unlikely, but it is worth a search.

The comments need to stay honest as well. The remark inside Name says the match ignores case, which stops being true without qualification, so it has to mention the flag. The class summary speaks of name lookup without saying anything about case, and that is the first thing a reader needs to know when choosing between the overloads, so I add one sentence there.

A test should build a collection with "Sales" followed by "SALES" and pin both modes on all four lookups. The short forms and the false forms return the first set for either spelling, and the true forms return the set whose name is spelled as given. A lookup of "sales" with true should give false from ContainsName, null from TryGet, and null or the exception from the indexer depending on IndexerThrowsException. A null name with true belongs there too, so that the early return stays ahead of the comparison.

@@ -11,6 +11,7 @@
     using Exceptions = ZalneZa.Repository.Metadata.Exceptions;
     /// <summary>
     /// Collection of model sets with name lookup, adding, and read-only filtered views.
+    /// Name lookup ignores case unless the caller asks for a case-exact match.
     /// </summary>
     public class ModelSets : DataCollectionBase<ModelSet>
     {
@@ -62,7 +63,27 @@
         {
             get
             {
-                ModelSet em = this.Name(memberName);
+                return this[memberName, false];
+            }
+        }
+
+        /// <summary>
+        /// Gets the item with the given name, with a choice of whether the case of the name must match.
+        /// <remarks>
+        /// When Repository.IndexerThrowsException property is true, the indexer will throw 
+        /// <see cref="ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException"/> when no item matches <paramref name="memberName"/>.
+        /// With <paramref name="matchCase"/> set, an item whose name differs only in case does not match.
+        /// </remarks>
+        /// </summary>
+        /// <param name="memberName">The name (identifier) of the instance.</param>
+        /// <param name="matchCase">true to match the name exactly; false to ignore case.</param>
+        /// <returns>The first matching item, or null if there is none and Repository.IndexerThrowsException property is false.</returns>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException">Thrown when no item matches and Repository.IndexerThrowsException property is true.</exception>
+        public ModelSet this[string memberName, bool matchCase]
+        {
+            get
+            {
+                ModelSet em = this.Name(memberName, matchCase);
                 // A missing name returns null unless IndexerThrowsException is set.
                 if ((em == null) && this.Repository.IndexerThrowsException)
                     throw new Exceptions.MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), ContentTypeDescriptor, memberName);
@@ -82,7 +103,22 @@
         /// </remarks>
         public bool ContainsName(string name)
         {
-            return this.Name(name) != null;
+            return this.ContainsName(name, false);
+        }
+
+        /// <summary>
+        /// Returns a Boolean value indicating whether the name is present in this collection,
+        /// with a choice of whether the case of the name must match.
+        /// </summary>
+        /// <param name="name">The name (identifier) of the instance.</param>
+        /// <param name="matchCase">true to match the name exactly; false to ignore case.</param>
+        /// <returns>true if a matching item exists; otherwise, false.</returns>
+        /// <remarks>
+        /// <para>With <paramref name="matchCase"/> set, a name that differs only in case does not count as present.</para>
+        /// </remarks>
+        public bool ContainsName(string name, bool matchCase)
+        {
+            return this.Name(name, matchCase) != null;
         }
 
         /// <summary>
@@ -96,7 +132,23 @@
         /// </remarks>
         public bool TryGet(string name, out ModelSet item)
         {
-            item = this.Name(name);
+            return this.TryGet(name, false, out item);
+        }
+
+        /// <summary>
+        /// Tries to find an item using the name (identifier), with a choice of whether
+        /// the case of the name must match.
+        /// </summary>
+        /// <param name="name">The name (identifier) of the instance.</param>
+        /// <param name="matchCase">true to match the name exactly; false to ignore case.</param>
+        /// <param name="item">The found item or null</param>
+        /// <returns>true if item was found, false otherwise</returns>
+        /// <remarks>
+        /// <para>With <paramref name="matchCase"/> set, an item whose name differs only in case is not found.</para>
+        /// </remarks>
+        public bool TryGet(string name, bool matchCase, out ModelSet item)
+        {
+            item = this.Name(name, matchCase);
             return item != null;
         }
 
@@ -110,23 +162,42 @@
         /// </remarks>
         public ModelSet TryGet(string name)
         {
-            return this.Name(name);
+            return this.TryGet(name, false);
+        }
+
+        /// <summary>
+        /// Tries to find an item using the name (identifier), with a choice of whether
+        /// the case of the name must match.
+        /// </summary>
+        /// <param name="name">The name (identifier) of the instance.</param>
+        /// <param name="matchCase">true to match the name exactly; false to ignore case.</param>
+        /// <returns>The found item or null</returns>
+        /// <remarks>
+        /// <para>With <paramref name="matchCase"/> set, an item whose name differs only in case is not found.</para>
+        /// </remarks>
+        public ModelSet TryGet(string name, bool matchCase)
+        {
+            return this.Name(name, matchCase);
         }
 
         /// <summary>
         /// Returns the member with the given name (identifier) or null
         /// </summary>
         /// <param name="membername">The name of wanted member.</param>
+        /// <param name="matchCase">true to match the name exactly; false to ignore case.</param>
         /// <returns>The found object or null if not found.</returns>
-        private ModelSet Name(string membername)
-        {
-            // The match ignores case and returns the first hit in a linear scan.
+        private ModelSet Name(string membername, bool matchCase)
+        {
+            // The first hit in a linear scan is returned. The match ignores case unless
+            // matchCase is set, and an exact search never falls back to ignoring case.
             if (membername == null)
                 return null;
             foreach (ModelSet member in this)
             {
                 if (member != null)
-                    if ((member.Name != null) && member.Name.ToUpper().Equals(membername.ToUpper()))
+                    if ((member.Name != null) && (matchCase
+                        ? member.Name.Equals(membername, StringComparison.Ordinal)
+                        : member.Name.ToUpper().Equals(membername.ToUpper())))
                         return member;
             }
             return null;
